When the slot being changed holds nothing real and the client owns no equipment that fits it, the equipment selection popup opens with its list empty. There is only a frame, a title and a close button, with no hint of why. New players especially may think the popup is broken or still loading. The popup should say plainly that no equipment is available for this slot whenever it has no rows to show. When the list has items, it should look exactly as it does now.

The popup builds its list in ShowEquipChange. It collects every unassigned slot whose Equip has an Eid above 1000, the same Type as the current item, and a matching or zero Limit. It sorts those and then inserts the current slot at the front only when its Eid is 1000 or more. An Eid below 1000 is probably a placeholder for an empty slot, since candidates must be above 1000. After that, every pooled row is hidden and one row is shown per candidate. So when the current slot is a placeholder and nothing passes the filter, candidates has zero entries. Every row stays hidden, and the scroll panel inside listbg shows nothing at all.

Nothing in Initialize covers that state. It builds the two backgrounds, the title, listbg, the scroll panel and the close button, and no child carries any text for an empty list. The gap comes from the popup only ever drawing rows and having nothing to draw when there are none.

I want a single label parented to listbg, created once in Initialize and hidden there. ShowEquipChange then turns it on or off on every call. I build it with AddTTLabel using Res.LiTi and the same 0.03f size the title uses, so it fits the existing look without any new helper. I place it at Vector2.zero under listbg so it sits in the middle of the list area. I parent it to listbg and not to the scroll panel, because the panel's content is reset and scrolled, and a hint inside it would move with ResetPosition. Whether the label's depth draws it above listbg still has to be checked in the running scene. AddTTLabel probably assigns a sensible depth, as it does for the title. The text lives in a private const next to the fields, so it is easy to find and change.

The condition is candidates.Count == 0, evaluated after the optional insertion of the current slot. I considered keying it on TopIntro == null instead, which would also cover the case where only the current item is listed. In that case, though, row 0 is already visible at local y 0 without its wear button. A centred label would overlap it, and I don't know the row height well enough to place the hint safely below it. Keeping the hint to the truly empty list avoids any overlap and stays honest: the user still sees their current item. The toggle must run on every call because the popup is a singleton. A slot with nothing available followed by a slot with candidates must not leave the hint showing. I set it right before the scroll view reset, after the row loop, so the row and label state is final at the same point.

Some examples. First, take a slot whose Equip has Eid 500 and a client with no matching free equipment. candidates is empty and no row is activated. Today the list area is blank. With the change, the label becomes active and reads the hint. Second, take a slot whose Equip has Eid 1200, again with nothing free. candidates holds just that slot, and row 0 shows it without a wear button. The label stays hidden, so the result is as it is today. Third, an Eid 500 slot with two matching free items gives two rows with wear buttons and no label.

Nothing else changes. The title text, the row spacing of 390, the pooled rows, TopIntro selection and the guide step check are all untouched. TopIntro is still null in the empty case, so the guide condition still skips DetectNGuide as before. Every caller keeps calling Instance, ShowEquipChange, Initialize and Close with the same meaning. The early return on IsInitialize means the label is built only once, like the other children. ShowReforge does not touch the list, so I leave it alone.

The file's header comment describes what ShowEquipChange fills. I extend it by a sentence so it mentions the empty-list hint and stays accurate.

A test should pin three things. The label is active after ShowEquipChange for a placeholder slot with no candidates. It is inactive after a following call that yields one or more rows. It stays inactive when only the current slot is listed.

@@ -4,7 +4,9 @@
  * scroll panel and close button, then hides it. ShowEquipChange filters the client's slots to
  * unassigned items of the same type whose limit matches or is zero. It sorts them with
  * EquipScoreComparer, then fills a reusable pool of rows, one per candidate. The first row with a
- * wear button becomes TopIntro, which a new-player guide step can point at.
+ * wear button becomes TopIntro, which a new-player guide step can point at. When no row at all is
+ * shown, a hint label inside the list background says that no equipment is available; it is
+ * hidden again as soon as a later call shows at least one row.
  */
 namespace Assets.Game.Component.Popup {
     using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// </summary>
         private readonly List<EquipChangeIntro> candIntros = new List<EquipChangeIntro>();
         private UIPanel panel;
+        /// <summary>
+        /// Text shown in the list area when ShowEquipChange has no row to show.
+        /// </summary>
+        private const string EmptyHintText = "没有可更换的装备";
+        /// <summary>
+        /// Hint under listbg, outside the scroll panel so scrolling and ResetPosition do not move
+        /// it; active only while the candidate list is empty.
+        /// </summary>
+        private UILabel emptyLabel;
 
         public static EquipChangePop Instance {
             get {
@@ -80,6 +91,11 @@
             panel = listbg.gameObject.AddGo("listpanel")
                 .AddScrollView(new Vector2(0.86f, 0.6f), 13);
             panel.transform.localPosition = new Vector3(0, 0);
+
+            // Built once and hidden; ShowEquipChange decides on every call whether it shows.
+            emptyLabel = listbg.gameObject.AddGo("empty").AddTTLabel(Res.LiTi, 0.03f, Vector2.zero);
+            emptyLabel.text = EmptyHintText;
+            emptyLabel.gameObject.SetActive(false);
 
             UI2DSprite closeBtn =
                 gameObject.AddGo("closebtn")
@@ -160,6 +176,9 @@
                 basePos = basePos - new Vector2(0, 390f);
             }
             // Resets the scroll view so the refilled list starts from its top.
+            // Shows the hint only when not a single row is visible; a list holding just the
+            // current slot keeps the hint hidden so it does not overlap row 0.
+            emptyLabel.gameObject.SetActive(candidates.Count == 0);
             panel.GetComponent<UIScrollView>().ResetPosition();
             // Moves the guide to step 3 only while that named guide is at step 2 and some row can
             // be worn.
